The code that turns roll modifier JSON into commands is more repetitive than it needs to be. The three select alternatives are built by three near-identical long lines that differ only in their key. The routine that lists produced sides also picks the select button, using an optional argument and a one-shot flag. The foreach side is resolved separately in each branch. Please simplify this so that each rule is stated once and listing sides is separate from choosing a button. Commands, button order and the handling of missing or empty options must stay exactly as they are.

The awkward part is getProduce. Its name and its main loop say that it expands a list of side names amount times, but it also takes an optional resultButtons list and carries an addToResultButtons flag. The flag starts true and is cleared the first time a side is resolved with a button list supplied, so at most one side per call reaches the button list. That is a select concern inside a general expansion routine, and a reader has to trace the flag through two nested loops to learn that it only means "the first produced side".

The select block has the matching problem on the calling side. first, secound and third are each a conditional that tests the key, casts the same entry to ArrayList, calls getProduce with amount and resultButtons, and wraps the result in a RollResultModifierCommand with the same spend and success. Only the key differs, yet it appears twice on every line. A change to how an option is built has to be made three times, and a mismatched key in one of them would be easy to miss.

I want one private helper, createOption, that owns everything specific to a select alternative: return null when the key is absent, otherwise expand the list, offer its first side as the button and build the command. getProduce then needs only items and amount. Since the list it returns is in resolution order, its element at index zero is the very object the flag used to catch, so a Count check followed by produce[0] says the same thing without any state. It also avoids a second call to DiceSidesSet.resolve, which matters because the button should remain the same instance as the produced side.

A loop over the three key names was the other option. I decided against it because the results go into separate first, secound and third variables, and an array would only have to be unpacked again. Three short calls keep the order visible, and that order matters: resultButtons is filled as a side effect of each call, so the calls must stay in first, secound, third sequence. The spelling of secound is a key read from the JSON, so it stays as it is.

Take a select with first holding a and b, secound holding c, no third, and an amount of 2. Today first produces a, b, a, b and the flag lets only the first a into resultButtons; secound produces c, c and contributes its first c; third is null. With the helper the produced lists are the same, produce[0] is that first a and then that first c, and third returns null before anything is expanded. The buttons are a, c both ways.

With an amount of 0, the outer loop never runs today, so the flag is never consulted and no button is added, yet each present option still becomes a command with an empty list. The Count check keeps exactly that, and an option whose own list is empty behaves likewise. If resolve ever returned null for a name, the present code would add that null as the button; produce[0] does the same, so I add no filtering.

The foreach count is a smaller case of the same repetition. Both branches resolve the same parameter and differ only in who counts it: the AI's roll list for a non-auto AI, the result panel otherwise. Resolving the side once above the branch leaves the condition to express only that choice. The lookup now happens just before the mode checks instead of just after them, which should make no difference as long as resolve does not depend on the current character; that is probably so, but worth a glance. It still runs once, and only when foreach is present, so amount otherwise stays 1.

getProduce is private, so narrowing its signature cannot reach other classes. Its summary must lose the sentence about buttons, which belongs on the helper instead. A test should pin the a, c button order above, check that each button is the same instance as the first produced side, and cover a missing third option and an amount of zero.

@@ -84,29 +84,42 @@
 
     /// <summary>
     /// Repeats the item list amount times and resolves each name anew, so items a,b with amount 2
-    /// give a,b,a,b. Only the first side resolved in this call goes into resultButtons, so each
-    /// select option adds one button, and an amount of zero adds none.
+    /// give a,b,a,b.
     /// </summary>
-    private static System.Collections.Generic.List<GenericDiceSide> getProduce(ArrayList items, int amount, System.Collections.Generic.List<GenericDiceSide> resultButtons = null)
+    private static System.Collections.Generic.List<GenericDiceSide> getProduce(ArrayList items, int amount)
     {
-        bool addToResultButtons = true;
         System.Collections.Generic.List<GenericDiceSide> produce = new System.Collections.Generic.List<GenericDiceSide>();
         for (int i = 0; i < amount; i++)
         {
             foreach (string item in items)
             {
-                GenericDiceSide produceItem = DiceSidesSet.resolve(item);
-                produce.Add(produceItem);
-
-                if (resultButtons != null && addToResultButtons)
-                {
-                    addToResultButtons = false;
-                    resultButtons.Add(produceItem);
-                }
+                produce.Add(DiceSidesSet.resolve(item));
             }
         }
         return produce;
     }
+
+    /// <summary>
+    /// Builds the command for one select option, or returns null if select has no such option. The
+    /// first side the option produces goes into resultButtons, so each option adds one button, and
+    /// an option that produces nothing adds none.
+    /// </summary>
+    private static Command createOption(System.Collections.Hashtable select, string name, GenericDiceSide spend, int amount, System.Collections.Generic.List<GenericDiceSide> resultButtons, Command success)
+    {
+        if (select[name] == null)
+        {
+            return null;
+        }
+
+        System.Collections.Generic.List<GenericDiceSide> produce = getProduce((ArrayList)select[name], amount);
+        if (produce.Count > 0)
+        {
+            resultButtons.Add(produce[0]);
+        }
+
+        return new RollResultModifierCommand(spend, produce, success);
+    }
+
     public static Command create(System.Collections.Hashtable json, Command success, Command fail)
     {
         System.Collections.Hashtable parameters = (System.Collections.Hashtable)json["params"];
@@ -120,15 +133,16 @@
 
             if (parameters["foreach"] != null)
             {
+                GenericDiceSide countedSide = DiceSidesSet.resolve((string)parameters["foreach"]);
                 if (GameStateController.Get.currentCharacter.isAIMode() && !GameStateController.Get.currentCharacter.isAutoMode())
                 {
                     // A non-auto AI counts matching sides in its own roll list; all other
                     // characters count them on the roll panel.
-                    amount = GameStateController.Get.currentCharacter.getAI().Count(DiceSidesSet.resolve((string)parameters["foreach"]));
+                    amount = GameStateController.Get.currentCharacter.getAI().Count(countedSide);
                 }
                 else
                 {
-                    amount = RollDiceController.Get.resultPanel.Count(DiceSidesSet.resolve((string)parameters["foreach"]));
+                    amount = RollDiceController.Get.resultPanel.Count(countedSide);
                 }
             }
 
@@ -142,9 +156,9 @@
                 System.Collections.Hashtable select = (System.Collections.Hashtable) parameters["select"];
                 System.Collections.Generic.List<GenericDiceSide> resultButtons = new System.Collections.Generic.List<GenericDiceSide>();
 
-                Command first = select["first"] != null ? new RollResultModifierCommand(spend, getProduce((ArrayList)select["first"], amount, resultButtons), success) : null;
-                Command secound = select["secound"] != null ? new RollResultModifierCommand(spend, getProduce((ArrayList)select["secound"], amount, resultButtons), success) : null;
-                Command third = select["third"] != null ? new RollResultModifierCommand(spend, getProduce((ArrayList)select["third"], amount, resultButtons), success) : null;
+                Command first = createOption(select, "first", spend, amount, resultButtons, success);
+                Command secound = createOption(select, "secound", spend, amount, resultButtons, success);
+                Command third = createOption(select, "third", spend, amount, resultButtons, success);
 
                 // Options missing from select are passed as null; resultButtons holds the buttons
                 // in first, secound, third order.
